The ComputerID property is an int, but GetComputerInfo, SaveComputerInfo, DeleteComputerInfo, RegisterComputerID and ChooseComputer all take the ID as a short. Managed code that reads the property has to cast before it can use any of them, and an unchecked cast quietly turns 40000 into -25536, so a record can be read, saved or deleted under the wrong ID. These five calls should also accept an int ID, on both the coclass and the hidden interface, and throw an out-of-range argument exception when it does not fit. RegisterComputerID called this way should return an int. Existing short callers must see no difference.

The mismatch sits inside a single interface. ComputerID is declared as an int, while RegisterComputerID, declared just above it, takes and returns a short. On the coclass, DeleteComputerInfo, RegisterComputerID and ChooseComputer are typed as short too. The comment on the property already admits the consequence: a value read there has to be cast before it can reach GetComputerInfo. So the most natural sequence, reading the current ID and passing it on, does not compile as written.

The cast is where the harm comes in. C# casts of non-constant integers are unchecked unless a project or block asks otherwise, so casting an int variable that holds 40000 to short gives -25536 and nothing complains. The COM side then receives a perfectly well-formed short that belongs to some other computer or to none. For a read that means a confusing record; for DeleteComputerInfo or SaveComputerInfo it means acting on the wrong one. Leaving every caller to remember a range check is a weak defence when the declarations themselves create the need for it.

The obvious shortcut is to retype the parameters as int in the declarations. I reject that, because these are ComImport types describing a component that already exists. The managed signature decides how arguments are marshalled, and the component presumably expects 16-bit values, most visibly in ChooseComputer, where the ID is passed by reference and the callee writes through the pointer. Declaring it wider would not make the component accept wider IDs; it would only make the declaration untrue. Narrowing the property to short has the same flaw in the other direction, and would also change the type existing readers get.

Nor can I put the conversion inside the two types. As the header says, they are ComImport and have no managed body, so there is nowhere to write a range check. Adding extra members to the interface is worse still: the runtime forwards its calls by the member's position, so an additional member would have to correspond to something real on the COM side. The declarations therefore keep their members, order and DispIds, and the managed logic goes in an ordinary static class beside them.

Extension methods suit this well because of how C# resolves calls. Instance methods are considered first, and extensions only when no instance method is applicable. A short argument keeps binding to the COM method, and so does a small integer literal such as 5, since a constant that fits converts implicitly to short. An int variable makes the instance method inapplicable, and only then is the new overload chosen. I can therefore reuse the existing names, and general.GetComputerInfo(general.ComputerID) simply compiles when general is typed as ISollaTraGeneral___v0.

There is one small shift at compile time worth admitting. A literal such as 40000 passed to GetComputerInfo is a compile error today, because the constant does not fit in a short. With the overloads in scope it compiles and throws at run time instead. I accept that: hard-coded out-of-range IDs are unlikely, and the failure is still loud and happens before anything reaches the component.

All conversions go through one private method, NarrowComputerID. It compares against short.MinValue and short.MaxValue and throws ArgumentOutOfRangeException with the parameter name, the rejected value and a message stating the range. A checked cast would also stop the wrap, but an OverflowException says neither which argument was wrong nor what its value was. Since the ID usually comes from a property and not from a literal, having the number in the exception is useful.

Take 40000 as the first example. Today a caller holding it in an int casts that variable to short, and GetComputerInfo is asked for computer -25536. With the new overload the caller passes the int directly, NarrowComputerID finds it greater than 32767, and the exception carries ComputerID as the parameter name and 40000 as the actual value. Now take 12: today it needs a cast and arrives as 12, and with the overload it needs none and still arrives as 12. The ends of the range, -32768 and 32767, are both accepted because the comparisons are strict.

I let negative IDs through on purpose. Nothing in these declarations says that a negative or zero ID is invalid, and the component may give such values a meaning of its own, particularly as a RequestedID. The only thing the managed side knows for certain is what a short can hold, so that is the only thing it enforces. Anything stricter would be a guess about the component's rules, and would make the int route refuse values that the short route passes on.

ChooseComputer needs more care than the others, because its ID travels in both directions. A ref int cannot be handed to a ref short parameter, so the overload narrows into a local, makes the call with that local, and assigns the local back to the caller's variable. Widening a short to an int is always exact, so the way back needs no check. It copies back whatever the boolean result is, because the COM declaration promises that the variables hold what the component wrote, not that they change only on success. ComputerName is passed straight through by reference.

If the incoming ID is out of range, ChooseComputer throws before the component is called, so no dialog or prompt it may show appears and both caller variables keep their values. If the COM call itself throws, the copy back is skipped and the ID variable stays as it was. RegisterComputerID returns a short on the COM side; its overload returns an int, so that code working with int IDs stays at one width and can assign the result to ComputerID or pass it on again.

I provide each overload for both ISollaTraGeneral___v0 and ISollaTraGeneralClass, as both declare the calls with short and either may be the static type a caller holds. The bodies are nearly identical, but sharing them would need a common interface that certainly carries these members, and I do not want to assume one. ISollaTraGeneral names ISollaTraGeneralClass as its coclass, so a variable typed as that interface is probably common too. Whether the overloads reach it directly depends on what it inherits, which still has to be checked; if it inherits neither type, such a caller has to go through the coclass type.

The comments have to follow. The header says that nothing here has a managed body, which stops being true, so it now says this of the two COM types only and mentions the static class. The remark on ComputerID that a value must be cast before use is also out of date and should point to the overloads, keeping the 40000 example as the reason they check. Short remarks on ChooseComputer and RegisterComputerID lead a reader from the 16-bit declarations to the int versions.

A test can pin most of this without the real component by implementing ISollaTraGeneral___v0 in a managed fake that records what it receives. It should check that -32768, 12 and 32767 arrive unchanged, that 32768, -32769 and 40000 throw with the right parameter name and never reach the fake, and that ChooseComputer copies the written ID back even when the fake returns false. It should also confirm that a short argument still calls the interface method directly. The coclass overloads need the registered component, so they are better covered by an integration check.

@@ -1,9 +1,12 @@
 /*
  * Declares a COM coclass and a hidden dual interface that managed code uses to drive a component
  * handling locations, profiles, commands and computer records. Both types are ComImport, so
- * nothing here has a managed body. The runtime forwards each call to the registered COM object by
+ * neither has a managed body. The runtime forwards each call to the registered COM object by
  * DispId and, for the interface, by the member's position. Only the interface declares the
  * properties, such as Callback, DataConnection and the location indexer.
+ *
+ * SollaTraGeneralComputerIDs is ordinary managed code. It adds overloads of the computer calls
+ * that take int IDs and check their range before the COM object is called.
  */
 namespace ixviRen
 {
@@ -75,7 +78,8 @@
         /// <summary>
         /// ComputerID and ComputerName are passed by reference in both directions: the values
         /// supplied go into the call, and after it the variables hold whatever the COM side wrote
-        /// back.
+        /// back. The ID has to be a short variable here; callers that hold an int can use the
+        /// ChooseComputer overloads in SollaTraGeneralComputerIDs.
         /// </summary>
         [DispId(0x60030017)]
         public virtual extern bool ChooseComputer([In, Out] ref short ComputerID, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string ComputerName, [In] bool IncludeOnAirComputer);
@@ -91,6 +95,10 @@
         public virtual extern bool SaveComputerInfo([In] short ComputerID, [In, Out] ref tyComputerInfo Computer);
         [DispId(0x6003001b)]
         public virtual extern bool DeleteComputerInfo([In] short ComputerID);
+        /// <summary>
+        /// Both the requested and the returned ID are 16-bit on the COM side. The overload in
+        /// SollaTraGeneralComputerIDs takes and returns an int.
+        /// </summary>
         [DispId(0x6003001c)]
         public virtual extern short RegisterComputerID([In] short RequestedID, [In] bool SilentMode);
     }
@@ -209,6 +217,10 @@
         Array GetCommands();
         [DispId(1610809366)]
         bool DisplayCommands();
+        /// <summary>
+        /// The computer calls from here to RegisterComputerID use short IDs because the COM side
+        /// does. SollaTraGeneralComputerIDs holds the overloads for int IDs.
+        /// </summary>
         [DispId(1610809367)]
         bool ChooseComputer([In, Out] ref short ComputerID, [In, Out, MarshalAs(UnmanagedType.BStr)] ref string ComputerName, [In] bool IncludeOnAirComputer);
         [DispId(1610809368)]
@@ -222,9 +234,9 @@
         [DispId(1610809372)]
         short RegisterComputerID([In] short RequestedID, [In] bool SilentMode);
         /// <summary>
-        /// This property is an int, while the methods above take 16-bit shorts (-32768 to 32767). A
-        /// value of 40000 read here must therefore be cast before it can reach GetComputerInfo, and
-        /// an unchecked cast would wrap it to -25536.
+        /// This property is an int, while the methods above take 16-bit shorts (-32768 to 32767).
+        /// The overloads in SollaTraGeneralComputerIDs accept the int as it is and throw for a
+        /// value such as 40000, which an unchecked cast to short would wrap to -25536.
         /// </summary>
         [DispId(1745027073)]
         int ComputerID
@@ -277,4 +289,82 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Overloads of the computer calls for IDs held as int, the type of the ComputerID property.
+    /// An ID that does not fit the 16-bit COM parameter throws ArgumentOutOfRangeException before
+    /// the COM object is called. Calls made with a short still bind to the COM methods themselves.
+    /// </summary>
+    public static class SollaTraGeneralComputerIDs
+    {
+        public static tyComputerInfo GetComputerInfo(this ISollaTraGeneral___v0 General, int ComputerID)
+        {
+            return General.GetComputerInfo(NarrowComputerID(ComputerID, "ComputerID"));
+        }
+
+        public static tyComputerInfo GetComputerInfo(this ISollaTraGeneralClass General, int ComputerID)
+        {
+            return General.GetComputerInfo(NarrowComputerID(ComputerID, "ComputerID"));
+        }
+
+        public static bool SaveComputerInfo(this ISollaTraGeneral___v0 General, int ComputerID, ref tyComputerInfo Computer)
+        {
+            return General.SaveComputerInfo(NarrowComputerID(ComputerID, "ComputerID"), ref Computer);
+        }
+
+        public static bool SaveComputerInfo(this ISollaTraGeneralClass General, int ComputerID, ref tyComputerInfo Computer)
+        {
+            return General.SaveComputerInfo(NarrowComputerID(ComputerID, "ComputerID"), ref Computer);
+        }
+
+        public static bool DeleteComputerInfo(this ISollaTraGeneral___v0 General, int ComputerID)
+        {
+            return General.DeleteComputerInfo(NarrowComputerID(ComputerID, "ComputerID"));
+        }
+
+        public static bool DeleteComputerInfo(this ISollaTraGeneralClass General, int ComputerID)
+        {
+            return General.DeleteComputerInfo(NarrowComputerID(ComputerID, "ComputerID"));
+        }
+
+        public static int RegisterComputerID(this ISollaTraGeneral___v0 General, int RequestedID, bool SilentMode)
+        {
+            return General.RegisterComputerID(NarrowComputerID(RequestedID, "RequestedID"), SilentMode);
+        }
+
+        public static int RegisterComputerID(this ISollaTraGeneralClass General, int RequestedID, bool SilentMode)
+        {
+            return General.RegisterComputerID(NarrowComputerID(RequestedID, "RequestedID"), SilentMode);
+        }
+
+        /// <summary>
+        /// The ID written by the COM side is copied back whatever the call returns, as it is when
+        /// the COM method is called with a short variable.
+        /// </summary>
+        public static bool ChooseComputer(this ISollaTraGeneral___v0 General, ref int ComputerID, ref string ComputerName, bool IncludeOnAirComputer)
+        {
+            short comID = NarrowComputerID(ComputerID, "ComputerID");
+            bool result = General.ChooseComputer(ref comID, ref ComputerName, IncludeOnAirComputer);
+            ComputerID = comID;
+            return result;
+        }
+
+        public static bool ChooseComputer(this ISollaTraGeneralClass General, ref int ComputerID, ref string ComputerName, bool IncludeOnAirComputer)
+        {
+            short comID = NarrowComputerID(ComputerID, "ComputerID");
+            bool result = General.ChooseComputer(ref comID, ref ComputerName, IncludeOnAirComputer);
+            ComputerID = comID;
+            return result;
+        }
+
+        // Only the range of a short is checked; which IDs are in use is for the COM side to decide.
+        private static short NarrowComputerID(int Value, string ParameterName)
+        {
+            if (Value < short.MinValue || Value > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(ParameterName, Value, "A computer ID must be between -32768 and 32767.");
+            }
+            return (short)Value;
+        }
+    }
 }
